Subscribing to or unsubscribing from ETFSymbolTableUpdate can leave our handler list out of step with the COM source. If the source refuses a disconnect, we have already forgotten the handler, so it can never be disconnected. If handlers are added or removed on the same thread while a call to the source is pending, live subscriptions can be lost or the connection point released too early. Please make both operations hold up in these cases. Callers should get the same exceptions, but a failed removal must leave the handler registered so it can be retried, and a failed first subscription must hold nothing.

This provider keeps two things that have to agree: the list of sink helpers with their cookies, and the connection point the cookies belong to. A cookie is the only means of ending a connection, so a helper that drops out of the list while the source still holds its sink is a subscription nobody can end. Both the subscribe path and the unsubscribe path let that happen.

The plainest case is a refused disconnect. The remove code takes the helper out with RemoveAt and only then calls Unadvise with its m_dwCookie. If Unadvise throws, the exception reaches the caller, but the helper is gone. The source may go on delivering to the handler, and a second removal finds no match and does nothing. If it was the only handler, the release under count == 1 is skipped as well, so the connection point stays held beside an empty list.

The subscribe path has a milder version. When Advise throws for the first handler, nothing is entered in the list, yet the connection point that was just looked up stays in its field. No handler uses it, and nothing in that code gives it back.

The second cause is reentrancy. The lock on this instance keeps other threads out, but Monitor lets the owning thread in again. When that thread is in a single-threaded apartment, COM can dispatch incoming calls on it while Advise or Unadvise is waiting for another apartment. Such a call may well run client code that uses += or -= on this same event. The present code decides things before the outgoing call and trusts them after it, which is safe only if nothing ran in between.

Take one handler H, so count is 1 and its index is 0. Removing it empties the list and calls Unadvise. Suppose that during this call some code on the thread adds K. The connection point is still set, so K is advised on it and entered, and the list now holds one helper. When Unadvise returns, count is still 1, so the present lines release the connection point and null both fields. K's helper and cookie vanish although the source never heard an Unadvise for it. Under the new lines the decision rests on the list as it stands afterwards: its Count is 1, nothing is released, and K can be removed normally later.

Now take the first subscription of B, with a nested add and remove of C while Advise for B is pending. B is not in the list yet, so C is the only entry. Today the nested removal sees count == 1, releases the connection point and nulls the list, and when control returns to B's add, the call to Add on m_aEventSinkHelpers hits a null reference. B is then connected with its cookie lost. What is missing is knowledge that an outer call still needs the connection point.

So I want a small counter, m_nSourceCalls, raised before each Advise or Unadvise and lowered in a finally. The connection point may go only when the counter is zero and the list is empty. In the example the nested removal of C sees a counter of 1 and leaves everything alone, B is entered, and the check at the end of B's add finds one helper. The counter is only touched under the lock, so a plain int is enough.

The release check moves into one private method used by both paths. That also covers the failed first subscription: after Advise throws, the counter drops to zero, the list is empty, and the connection point is released while the exception carries on to the caller. The next subscription does a fresh lookup. If other handlers are already connected, the list is not empty and a failed Advise changes nothing for them. The method copies the connection point to a local and nulls the fields before calling ReleaseComObject, because a release could also let other calls in, and a nested add must then start from a clean state.

For a refused disconnect there are two ways to keep the cookie. I could leave the helper in the list until Unadvise succeeds, but then a nested removal of the same handler would find it and call Unadvise with the same cookie a second time. I prefer to keep RemoveAt first and put the helper back in a catch that rethrows. It returns to its old index, or to the end if the list has become shorter meanwhile, so Insert cannot go out of range. The finally runs after that, sees a non-empty list and releases nothing.

The lookup in Init has the same gap. While FindConnectionPoint is pending, a nested add can complete a whole initialisation of its own, and the outer one then overwrites m_ConnectionPoint and creates a new ArrayList, discarding the nested handler. After the lookup I check whether the field is already set, give back the extra reference in that case and keep the existing pair. The runtime normally hands out the same wrapper for the same COM object and counts each time it does so, which means that ReleaseComObject here gives up only the second count.

Another route would be to call the source outside the lock, which would also avoid blocking other threads during a slow call. I am not taking it. Disposal probably relies on the same lock and fields, and an unlocked Advise would race with it on another thread. Keeping the lock and counting pending calls fixes the nested cases without altering what concurrent threads experience.

I also leave the order inside the subscribe path as it is, with m_ETFSymbolTableUpdateDelegate set after Advise returns. Setting it earlier would let a handler run while Advise is pending and the lock is held, possibly on another thread, and a handler that then unsubscribes would wait for that lock. That is a separate question with its own risks.

The visible difference for clients of the event interface is limited to failures and nested calls. The exception from Unadvise is the same one, but repeating the removal now tries again instead of quietly doing nothing, so a source that is permanently gone makes each attempt throw. The restored helper also remains for disposal and for the class's finalizer; both probably walk this list, and it still has to be checked that they tolerate an Unadvise that fails. They can already meet that with any connected handler whose source has died. The remark on m_ConnectionPoint, which says it is held from the first subscription on, is wrong even today and needs rewording.

Tests can use a fake connection point container written in native code, because ReleaseComObject throws on a connection point that is a plain managed object. They should pin down that a throwing Unadvise passes its exception on and that a second removal calls Unadvise again with the same cookie; that a throwing first Advise leads to a new FindConnectionPoint on the next subscription; and that callbacks made from inside Advise, Unadvise and FindConnectionPoint can add and remove handlers, with every issued cookie returned exactly once at the end. Removing the last handler in the ordinary way must still cause a fresh lookup on the next add.

@@ -25,9 +25,21 @@
     /// </summary>
     /// <remarks>
     /// This member is not initialized unless the first event handler subscribes to the 
-    /// interface. From that point on it is initialized and held.
+    /// interface. From that point on it is held until the last handler is removed and no call
+    /// to the source is pending; see ReleaseUnusedConnectionPoint.
     /// </remarks>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+    
+    /// <summary>
+    /// Number of Advise and Unadvise calls that have not returned yet.
+    /// </summary>
+    /// <remarks>
+    /// COM can dispatch incoming calls on this thread while it waits for the source, and the lock
+    /// lets the same thread in again. The count can therefore exceed one, and it keeps a nested
+    /// add or remove from releasing the connection point that an outer call is still using.
+    /// Only touched while the lock is held.
+    /// </remarks>
+    private int m_nSourceCalls;
     
     /// <summary>
     /// Demand creates a connection point for this sink interface.
@@ -56,6 +68,12 @@
       // Asks the COM source for the connection point that matches that interface ID; every add and
       // remove below works through the result.
       this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out p);
+      // Other calls can reach this thread during the lookup. If one of them added a handler, the
+      // connection point and the list are in use already and must not be replaced.
+      if (this.m_ConnectionPoint != null) {
+        Marshal.ReleaseComObject(p);
+        return;
+      }
       m_ConnectionPoint = p;
       // The list is created together with the connection point, so the two are either both null or
       // both set.
@@ -68,7 +86,8 @@
     public void add_ETFSymbolTableUpdate(
       IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler handler) {
       // Locks on this instance so that Init, Advise and the list update happen as one step against
-      // a concurrent add or remove.
+      // a concurrent add or remove. The lock does not stop this same thread from coming back in
+      // while the source is being called; m_nSourceCalls covers that case.
       Monitor.Enter(this);
       try {
         // Demand create the connection point.
@@ -80,13 +99,22 @@
         // cookies.
         IPxETFSymbolServiceEvents_SinkHelper eventSinkHelper = new IPxETFSymbolServiceEvents_SinkHelper();
         int cookie = 0;
-        // Advise the connection point on the new.
-        this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-        // Unadvise accepts only this cookie, so it has to stay with the helper until removal.
-        eventSinkHelper.m_dwCookie = cookie;
-        eventSinkHelper.m_ETFSymbolTableUpdateDelegate = handler;
-        // Remember our event sink so that we can release all event handlers later.
-        this.m_aEventSinkHelpers.Add(eventSinkHelper);
+        this.m_nSourceCalls++;
+        try {
+          // Advise the connection point on the new.
+          this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+          // Unadvise accepts only this cookie, so it has to stay with the helper until removal.
+          eventSinkHelper.m_dwCookie = cookie;
+          eventSinkHelper.m_ETFSymbolTableUpdateDelegate = handler;
+          // Remember our event sink so that we can release all event handlers later.
+          this.m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+        finally {
+          // If Advise failed for the first handler, the list is still empty and the connection
+          // point is given back here.
+          this.m_nSourceCalls--;
+          ReleaseUnusedConnectionPoint();
+        }
       }
       finally {
         Monitor.Exit(this);
@@ -96,6 +124,10 @@
     /// <summary>
     /// Implementation of the Remove method for removing IPxETFSymbolServiceEvents event handlers.
     /// </summary>
+    /// <remarks>
+    /// If the source fails to disconnect the handler, the exception is passed on and the handler
+    /// stays registered, so the removal can be repeated.
+    /// </remarks>
     public void remove_ETFSymbolTableUpdate(
       IPxETFSymbolServiceEvents_ETFSymbolTableUpdateEventHandler handler) {
       Monitor.Enter(this);
@@ -111,17 +143,24 @@
             // removes; a handler that was never added changes nothing.
             if ((eventSinkHelper.m_ETFSymbolTableUpdateDelegate != null) && 
                  (eventSinkHelper.m_ETFSymbolTableUpdateDelegate.Equals(handler))) {
-              // We found the matching handler, unhook it from the connection point.
+              // We found the matching handler, unhook it from the connection point. It leaves the
+              // list first, so that a nested remove cannot use the same cookie again.
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-              // Release the connect point if this is the last handler that 
-              // we are removing.
-              if (count == 1) {
-                // Nulling both fields puts the provider back in its first state, so the next add
-                // calls Init again.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+              this.m_nSourceCalls++;
+              try {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+              }
+              catch {
+                // The source may still hold the sink, so the cookie must not get lost. A nested
+                // remove can have shortened the list, hence the limit on the position.
+                this.m_aEventSinkHelpers.Insert(
+                    System.Math.Min(index, this.m_aEventSinkHelpers.Count), eventSinkHelper);
+                throw;
+              }
+              finally {
+                // Release the connection point if this was the last handler.
+                this.m_nSourceCalls--;
+                ReleaseUnusedConnectionPoint();
               }
               // Break out of the loop.
               break;
@@ -135,6 +174,26 @@
     }
 
     /// <summary>
+    /// Releases the connection point once no handler and no pending call needs it.
+    /// </summary>
+    /// <remarks>
+    /// Must be called with the lock held. The decision rests on the current list, because nested
+    /// calls can have changed it while the source was being called.
+    /// </remarks>
+    private void ReleaseUnusedConnectionPoint() {
+      if (this.m_ConnectionPoint == null || this.m_nSourceCalls > 0 ||
+          this.m_aEventSinkHelpers.Count > 0) {
+        return;
+      }
+      // Nulling both fields puts the provider back in its first state, so the next add calls Init
+      // again. This comes before the release, so that nobody can pick up a released object.
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint p = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(p);
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public IPxETFSymbolServiceEvents_EventProvider(System.Object connectionPointContainer) {
